Analog range and voltage reports are only read when the number is at least three characters long. A maximum range of 50 or a minimum voltage of 5 V is not recognised at all, while text such as "0 50" or "10/20" is taken as one value. Whole numbers of any length should be read, and only a real number should be captured. Values written like 100.00 or 12,5 must keep working.

The four patterns _rgxAnalogMaxRangeReport, _rgxAnalogMinRangeReport, _rgxAnalogMaxVoltageReport and _rgxAnalogMinVoltageReport all describe their number as \d+.\d+?. The dot is not escaped, so it stands for any character, and it is not optional. The expression therefore needs a digit, some character, and another digit. Decimals satisfy that, and "100" does too, but only by accident, because the middle zero is consumed by the dot. Anything of one or two digits can never match.

Take "Truck: Analog, MaxRange, set to 50, 14:05:33 12 Jan". Under the present pattern the text before the comma offers only "50", which is too short, and no earlier word starts with a digit, so the whole message fails to match. With the number written as digits plus an optional fraction, MaxRange is "50". The opposite fault shows with "range 0 50" in the same position: the dot accepts the space and MaxRange becomes "0 50", whereas the new form gives "50". For voltage, "set to 5 V" fails today and yields "5" afterwards.

Simply escaping the dot would be the smallest repair, but it would make things worse: "100" would stop matching, and so would "12,5", which the loose dot accepts today. I therefore make the fraction optional and allow either a dot or a comma as its separator. Since the same mistake sits in four places, I put the number in one shared string, PATTERN_ANALOG_NUMBER, and build the four patterns from it. It is a static field like the regexes, so it has to be declared above them; otherwise it would still be null when they are constructed, and the concatenation would silently leave the group empty.

Some results change on purpose. "10/20" is captured whole by the range patterns today and no longer matches, which I prefer to handing on something that is not a number. In the voltage patterns the greedy .* still picks the last number that fits, and short whole numbers now count as candidates: in "12.50 V at 60 L" the result moves from "12.50" to "60", just as a three-digit number there already wins today. I accept that and state the rule in the comment. Negative values remain unmatched, and at least one word is still needed between the label and the number; neither belongs to this fault.

Tests should pin down "5", "50", "100", "100.00" and "12,5" for all four patterns, with a unit after the number in the voltage cases, and check that the timestamp group is still filled. They should also cover "0 50" and "10/20" for the range pair. The code that reads these groups probably converts the text to a number, so it is worth checking that it is happy with a value that has no fraction; "100" already reaches it in that form.

@@ -66,6 +66,14 @@
     private static String PATTERN_FUEL_THEFT_ERROR = @"^(?<Name>[^:]*?): (?<Header1>[^,]*?(?:, ?[^,]*?){0,2}?), (?<Header2>[^,]*?(?:, ?[^,]*?){0,2}?), (?<Analog>Analog: error) \((?<AnalogPercentageLimit>\d+)% .*?, (?<AnalogTimeLimit>\d+) (?<AnalogTimeLimitUnit>.+?)\), (?<AdditionalInfo>[^,]*?), (?:(?:(?<Dist>\d{0,4}\.\d{0,2}) (?<DistUnit>[A-Za-z]*?) (?<Bearing>[A-Z]{1,2}) (?:[A-Za-z]*?)|[A-Za-z]*?) ?)?(?<Landmark>(?<LD1>[^,]*?), (?:(?<LD2>[^,]*?),)?(?:(?<LD3>[^,]*?), )?(?:(?<CCode>[A-Z]{2}), )?)(?<Lat>-?[1-9]?\d\.\d{1,6}),[^,]*?(?<Long>-?[1-8]?\d{1,2}\.\d{1,6}), (?:(?<Dir>[A-Z]{1,2})[^,]*?(?<Spd>\d{1,3}) (?<SpdUnit>[^,]*?), |(?<OldPos>[^,]*?), )?(?:(?<Accel>-?\d{1,2}\.\d{3} G), )?[^,]*?(?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)";
 
     /// <summary>
+    /// The number inside the analog range and voltage reports: whole digits with an optional
+    /// fraction after a dot or a comma, so "5", "50", "100.00" and "12,5" are all accepted. It has
+    /// no group of its own; each report wraps it in the group it needs. It must stay declared above
+    /// those reports, because a null string would leave their groups empty.
+    /// </summary>
+    private static String PATTERN_ANALOG_NUMBER = @"\d+(?:[.,]\d+)?";
+
+    /// <summary>
     /// Matches a start block and an end block, each made of a time, an optional distance and
     /// bearing, landmark parts, latitude and longitude. These are followed by the trip time (h:mm),
     /// distance, maximum and average speed, idle time and the timestamp. Both blocks capture into
@@ -222,20 +230,22 @@
     private static Regex _rgxAnalogUnitReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?Unit?) (?<Unit>.+) (:?will be used, ?)(?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
     
     /// <summary>
-    /// MaxRange is the number just before the comma that precedes the timestamp. Earlier text is
-    /// skipped by the greedy ".*".
-    /// </summary>
-    private static Regex _rgxAnalogMaxRangeReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MaxRange,?) .* (?<MaxRange>\d+.\d+?), (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
+    /// MaxRange is the number just before the comma that precedes the timestamp, whole or with a
+    /// fraction. Earlier text, including any other number, is skipped by the greedy ".*", which
+    /// needs at least one word between the label and the number.
+    /// </summary>
+    private static Regex _rgxAnalogMaxRangeReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MaxRange,?) .* (?<MaxRange>" + PATTERN_ANALOG_NUMBER + @"), (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
     
-    private static Regex _rgxAnalogMinRangeReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MinRange,?) .* (?<MinRange>\d+.\d+?), (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
+    private static Regex _rgxAnalogMinRangeReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MinRange,?) .* (?<MinRange>" + PATTERN_ANALOG_NUMBER + @"), (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
     
     /// <summary>
     /// The voltage number must be followed by a space and more text, such as a unit, before the
-    /// comma that precedes the timestamp.
-    /// </summary>
-    private static Regex _rgxAnalogMaxVoltageReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MaxVoltage,?) .* (?<MaxVoltage>\d+.\d+?) .*, (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
+    /// comma that precedes the timestamp. For example, "set to 5 V," gives "5". If several numbers
+    /// fit, the greedy ".*" makes the last one win.
+    /// </summary>
+    private static Regex _rgxAnalogMaxVoltageReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MaxVoltage,?) .* (?<MaxVoltage>" + PATTERN_ANALOG_NUMBER + @") .*, (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
     
-    private static Regex _rgxAnalogMinVoltageReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MinVoltage,?) .* (?<MinVoltage>\d+.\d+?) .*, (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
+    private static Regex _rgxAnalogMinVoltageReport = new Regex(@"^(?<Name>[^:]*?): (?<Header>[^,]*?), (:?MinVoltage,?) .* (?<MinVoltage>" + PATTERN_ANALOG_NUMBER + @") .*, (?<TStmp>[0-2]?\d:[0-5]?\d(:?([0-5]?\d)) \w{3} [1-3]?\d)", RegexOptions.Compiled);
 
     /// <summary>
     /// This pattern is not anchored, so it finds the first timestamp anywhere in a message. The
